The level editor tests check copying only for a level that has just been typed in. Nothing checks that the copied text includes a change made to a unit, or that copied text can be loaded again to give the same level. Copying is how an edited level leaves the editor, so a copy that lost the edit would go unnoticed. Please cover copying after an edit, after panning and from a premade level, and loading the copy back. A copy button that does nothing must not pass on text left from an earlier copy. Keep every present check.

The editor test makes one edit and one copy, and the two never meet. The edit turns a unit into a right wall, and the test looks at the sprite and at a log line ending in x,x,x,x,l,b,r and so on. The copy comes later, after a different level has been typed and loaded, and it is compared with exactly what was typed. So the log shows that an edit is written out as text, and the copy buffer shows that an untouched level is written out as text, but nothing shows that an edited level is copied with its edit.

That gap matters because of what it lets through. Suppose CopyButton handed back the text most recently loaded instead of describing the floors in the scene. For the typed level, the buffer would still read x,l,b,b,r and x,l,b,b,b,r, and as long as a newline was put after each, the present assertion would pass. A person who edits a level and then copies it would silently get the old level.

A small example separates the two behaviours. I load two equal floors, x,l,b,b,b,r twice, and turn the second base of FloorPrefab0 into a right wall. A correct copy holds one floor x,l,b,r,b,r and one floor still reading x,l,b,b,b,r. A copy of the loaded text holds x,l,b,b,b,r twice, so the comparison fails. The present lines never copy while the editor is in a state where these answers differ.

I use two equal floors on purpose. I am not certain which typed line becomes FloorPrefab0, and this test is not about that. With identical floors the edit gives the same pair of lines either way, so I sort them with an ordinal comparison and compare the whole pair. That also pins down that the edit touches one floor and leaves its neighbour alone. Order is still covered, because the typed level with two different floors keeps its exact comparison.

The second need is the way back. Copied text is only useful if it can be loaded, so the new cases load the copied floors, count the FloorPrefab objects and copy again. The second copy must equal the first, character for character. I do this for the edited level and for premade_02, because a premade level does not start from the typed text at all and so takes a different route into the scene.

One detail of the round trip needs care. The copied text ends every floor with a newline, including the last, while the levels the test types have a break only between floors. I do not know whether a trailing break would be read as an extra floor, and I do not want this test to decide it by accident. So the copied text is split into floors after its final newline is taken off, and the floors are joined again for typing. Only that single character goes, rather than all trailing newlines, because a last floor with no units might be written as an empty line and should not vanish.

Repeated copying brings a trap of its own. Reading GUIUtility.systemCopyBuffer after a click says nothing about whether that click wrote to it. Once a test copies the same level twice and expects the same text, a dead button on the second click would leave the first text in place and pass. I therefore put a marker in the buffer before each click. If nothing is copied, the value read is "nothing copied", which matches no expected level and does not end in a newline, so both the exact comparisons and the splitting into floors reject it.

This is why I want small shared helpers in the class rather than more strings of clicks. Loading takes three commands, and the type command needs the line break written as a backslash and an n, which is easy to get wrong when the text comes from the buffer with real newlines. A loader that takes one string per floor hides that in one place and accepts the split copy directly. The two typed loads in the existing test send the same commands as before; only the copy becomes a separate call, so that the marker can be set first.

I considered writing the round trip as a data-driven test with a level per row. Each body runs inside Fresh.Run, though, and a row's value would have to be carried in from outside it. Whether that is safe depends on how the fresh launch is made, which still has to be checked, so I keep all locals inside the bodies. The helpers are static and hold no state, so they should probably work the same in any launch.

In the existing test I also copy straight after the edit of the premade level. The copy must have six floors, and one of them must end with the same units the log line ends with. I match the end and not the whole line because that is how the log check is written, and it says nothing about what may stand in front. This ties the two descriptions of one edit together: the log and the buffer have to agree.

Panning is the other thing that happens to a loaded level in that test. After the drag the camera is expected at (640, 1160, -10). If floor or unit positions were turned into text relative to the view, moving the camera would shift the leading x entries. Copying again at that point and expecting the typed text rules that out cheaply. Here the marker matters most, since the buffer already holds that same text from the copy just before.

The last case is a smaller level loaded over a larger one. After the premade level's six floors I load the single floor x,l,b,r and expect one FloorPrefab and the text x,l,b,r with its newline. Leftover floors would show up in both the count and the copy. The existing test only replaces a two-floor level with another two-floor level before copying, so a floor that survived by index could be overwritten there and never noticed.

No present check is weakened: the log assertion stays, the two-floor count stays, the typed level is still compared in full, and the camera position is untouched. The new bodies end with Play.NoErrors, so a load that logs an error fails even when the floors look right. What I rely on and cannot confirm from these lines is that LoadTextButton can be clicked as soon as the editor scene opens; it probably can, and if not the first new case will say so at once.

@@ -14,6 +14,36 @@
 /// </summary>
 public class EditorAndDebugTests
 {
+    /// <summary>
+    /// Types a level into the editor, one string per floor, and loads it.
+    /// </summary>
+    private static void LoadLevel(params string[] floors)
+    {
+        // A command is a single line, so the break between two floors is typed as \n.
+        Play.Do("click LoadTextButton", "type LevelInputField " + string.Join("\\n", floors), "click LoadButton");
+    }
+
+    /// <summary>
+    /// Copies the level in the editor and returns the copied text.
+    /// </summary>
+    private static string CopyLevel()
+    {
+        // The marker keeps text from an earlier copy from passing for this one.
+        GUIUtility.systemCopyBuffer = "nothing copied";
+        Play.Do("click CopyButton");
+        return GUIUtility.systemCopyBuffer;
+    }
+
+    /// <summary>
+    /// Splits copied text into its floors, each of which ends in a newline.
+    /// </summary>
+    private static string[] FloorsOf(string text)
+    {
+        Assert.EndsWith("\n", text);
+        // Only the last newline goes, so that a floor of no units would still be counted.
+        return text.Substring(0, text.Length - 1).Split('\n');
+    }
+
     [Fact]
     public void TheEditorLoadsLevelsChangesUnitsCopiesTextAndPans() => Fresh.Run(() =>
     {
@@ -30,6 +60,10 @@
         Assert.Equal("editor_wall_right", changed.GetComponent<SpriteRenderer>().sprite.name);
         // The edit is logged as the edited floor's text, in which a right wall now follows l,b.
         Assert.Contains(Play.Log, l => l.EndsWith("x,x,x,x,l,b,r,b,b,b,b,b,b,b,b,r\n"));
+        // Copying gives the level as it now stands: all six floors, one of them as logged.
+        string[] floors = FloorsOf(CopyLevel());
+        Assert.Equal(6, floors.Length);
+        Assert.Contains(floors, f => f.EndsWith("x,x,x,x,l,b,r,b,b,b,b,b,b,b,b,r"));
 
         // An empty level is an error in the script: it is logged, nothing loads and play goes on.
         Play.Do("click LoadTextButton", "click LoadButton");
@@ -40,25 +74,67 @@
         Assert.Empty(GameObject.FindGameObjectsWithTag("FloorPrefab"));
 
         // A floor of walls alone, or of no units, has no platform but loads.
-        Play.Do("click LoadTextButton", "type LevelInputField l,r\\nx,x,x", "click LoadButton");
+        LoadLevel("l,r", "x,x,x");
         Play.NoErrors();
         // Two text lines give two floors, even though neither line holds a base.
         Assert.Equal(2, GameObject.FindGameObjectsWithTag("FloorPrefab").Length);
 
-        Play.Do("click LoadTextButton", "type LevelInputField x,l,b,b,r\\nx,l,b,b,b,r", "click LoadButton", "click CopyButton");
+        LoadLevel("x,l,b,b,r", "x,l,b,b,b,r");
         // Copying gives the loaded floors back as text, one newline-terminated line per floor, in
         // the order they were typed.
-        Assert.Equal("x,l,b,b,r\nx,l,b,b,b,r\n", GUIUtility.systemCopyBuffer);
+        string typed = "x,l,b,b,r\nx,l,b,b,b,r\n";
+        Assert.Equal(typed, CopyLevel());
 
         Transform camera = Camera.main.transform;
         Play.Do("drag -100 -200");
         // The camera moves against the drag, from the reset position (540, 960) by +100 and +200
         // to (640, 1160), and z stays at -10.
         Assert.Equal(new Vector3(640, 1160, -10), camera.position);
+        // Panning moves the view and not the level, so the copied text is still the typed one.
+        Assert.Equal(typed, CopyLevel());
         // A command whose numbers cannot be read is answered like an unknown one.
         Assert.Equal("commands: " + Program.Commands + Environment.NewLine, Play.Do("drag 100"));
         Play.Do("click ResetCameraButton");
         Assert.Equal(new Vector3(540, 960, -10), camera.position);
+        Play.NoErrors();
+    });
+
+    [Fact]
+    public void AnEditedLevelIsCopiedWithItsEditAndLoadsBackTheSame() => Fresh.Run(() =>
+    {
+        Play.Start();
+        Play.Do("scene LevelEditorScene");
+        // The floors are equal, so the result does not depend on which of them FloorPrefab0 is.
+        LoadLevel("x,l,b,b,b,r", "x,l,b,b,b,r");
+        Play.Do("click FloorPrefab0/UnitBase#2", "click SelectRightWallButton");
+        string edited = CopyLevel();
+        // One floor has its second base turned into a right wall, the other is as typed.
+        Assert.Equal(
+            new[] { "x,l,b,b,b,r", "x,l,b,r,b,r" },
+            FloorsOf(edited).OrderBy(f => f, StringComparer.Ordinal).ToArray());
+
+        LoadLevel(FloorsOf(edited));
+        Assert.Equal(2, GameObject.FindGameObjectsWithTag("FloorPrefab").Length);
+        Assert.Equal(edited, CopyLevel());
+        Play.NoErrors();
+    });
+
+    [Fact]
+    public void APremadeLevelLoadsBackFromItsCopyAndGivesWayToASmallerOne() => Fresh.Run(() =>
+    {
+        Play.Start();
+        Play.Do("scene LevelEditorScene", "click LoadPremadeButton", "click premade_02");
+        string premade = CopyLevel();
+        Assert.Equal(6, FloorsOf(premade).Length);
+
+        LoadLevel(FloorsOf(premade));
+        Assert.Equal(6, GameObject.FindGameObjectsWithTag("FloorPrefab").Length);
+        Assert.Equal(premade, CopyLevel());
+
+        // None of the six floors is left in the scene or in the text after a smaller level loads.
+        LoadLevel("x,l,b,r");
+        Assert.Single(GameObject.FindGameObjectsWithTag("FloorPrefab"));
+        Assert.Equal("x,l,b,r\n", CopyLevel());
         Play.NoErrors();
     });
 
